Seeding a fresh mode-one board can leave three equal tiles in a line or an L. The scan that breaks up matches lowers the middle tile by one, or turns a 1 into a 2, and runs exactly twice. That rule can undo itself. Suppose a 1 sits between two 1s across and two 2s down. It becomes 2, which completes the vertical 2,2,2, so it goes back to 1, and the same thing happens on the second run. Such a board is then saved and played. The scan should keep going until no triple is left, and a broken tile should not take a value that lines up with its neighbours. The existing lowering rule should still be preferred whenever it already works.

The scan is a set of six loops over ChessArray, which is read as five-wide rows. The first loop handles horizontal triples and the second vertical ones. The other four handle the L corners: left-up, left-down, up-right and right-down. Each loop tests one shape centred on i under its own bounds. When the three texts are equal, it rewrites the middle tile to one less, or to 2 if it was 1, and reloads the sprite for the new value. Changes are written back at once, so later checks in the same pass see the new values. IniPanel calls ScanPanel twice, on the assumption that a second pass catches any triple that a decrement creates.

That assumption fails because the fixed rule can cycle. Take tiles 5, 6 and 7 reading 1,1,1, with tiles 1 and 11 reading 2, and assume nothing else on the board lines up. The horizontal loop reaches i = 6, sees 1,1,1 and turns tile 6 into 2. The vertical loop then reaches i = 6 and sees tiles 1, 6 and 11 reading 2,2,2. Since 2 is greater than 1, tile 6 goes back to 1. None of the four corner checks at 6 match, because each pairs one 1 arm with one 2 arm. The pass ends with 1,1,1 across 5, 6 and 7, exactly as it began. The second call repeats the same steps, so the board that gets saved into panel1.json still has a triple.

Calling ScanPanel a few more times would not help, because this case comes back to the same state on every pass. Two things have to change. The scan has to repeat until a sweep finds nothing. The replacement value also has to be chosen so that it does not immediately complete another shape.

I keep the six loops as they are: same order, same bounds, same sequential write-back. I move them into a method that performs a single sweep and reports whether it changed anything. That method keeps the ChessArray.Length == 25 guard and reports no change when the guard fails. ScanPanel becomes a loop that calls the sweep until it reports no change, with a fixed upper bound on the number of sweeps. The tests reach ScanPanel by name through reflection as a non-public instance method, so its name and parameterless void signature stay. A test that expects a triple to be gone after one call only gets a stronger guarantee.

The duplicated decrement-and-sprite block inside each loop moves into one method that breaks the middle tile. That method tries the usual value first, one less or 2 for a 1, so a plain 3,3,3 still becomes 3,2,3. It accepts that value only if the tile then belongs to no triple at all, whether as a middle or as an end. If the usual value fails, it tries the other values from 1 up to the seed maximum in order, skipping the original number and the value already tried. The seed maximum becomes a named constant, and the Random.Range call in IniPanel uses the same constant. That keeps the replacement range tied to the range tiles are seeded with. Random.Range(1, 5 + 1) is still 1 to 5, so the comment about the excluded upper bound stays true.

To test whether a tile is in any triple, I considered listing all lines and Ls as index triples in a static table. A simpler observation avoids that. Every shape the six loops check is a middle tile plus two of its four orthogonal arms, and the six loops are exactly the six ways to pick two of four arms. So a tile is the middle of some triple exactly when at least two of its in-bounds neighbours show its number.

A tile is an end of some triple exactly when an orthogonal neighbour shows its number and that neighbour has two equal arms of its own. One of those two arms is necessarily the arm pointing back to the tile, so the shape includes it. The arm bounds match the loop bounds. The left arm needs m % 5 != 0, the right arm needs m % 5 != 4, up needs m >= 5 and down needs m < 20.

This choice also makes the scan converge. When a replacement is accepted, the changed tile belongs to no triple. Triples that do not include that tile are untouched. The one being broken is gone, and no new one can appear. So every accepted break lowers the number of triples on the board. The only way to stall is when every value from 1 to 5 lines up with something. A tile has at most four neighbours, and at least two of them show the original number, which is never tried, so at most two of the other four values can line up and this cannot happen. In that case the method writes the usual value back and leaves the rest to the next sweep. The cap on sweeps would keep that case from spinning forever.

Under the new code, the cycling example goes like this. The first sweep reaches the horizontal check at 6 and breaks tile 6. The usual value 2 fails, because tile 6 would then have two equal arms, up and down. Candidates 1 and 2 are skipped. Candidate 3 has no equal arms and no neighbour showing 3, so tile 6 ends at 3. The vertical check at 6 then sees 2,3,2 and does nothing. The next sweep finds no triple and ScanPanel returns. Where the old code always finishes with 1,1,1, the new code finishes with 1,3,1 across and 2,3,2 down.

For the plain case of tiles 0, 1 and 2 reading 3,3,3, tile 1 becomes 2 if no neighbouring pair around it also reads 2. That matches what the old code produced. The second sweep then finds nothing.

The "changed" flag is set inside each loop right after the break, so the sweep's result does not depend on whether the accepted value differs from the usual one. The blank lines and closing braces after each former block stay as they were. The sprite comment about a tile showing 4 using atlas index 4 moves into the method that writes a number and its sprite together, since that is now the only place where the sprite is chosen. The texts written are number.ToString(), the same strings the old int.Parse(...) - 1 and 2.ToString() produced.

IniPanel now calls ScanPanel once, and its comment changes to say that ScanPanel sweeps until the board is clean. The file header gets the same note. Nothing else in IniPanel changes: the save of panel1.json, the SaveModel1Panel flag, the InitPanel1 key and the delayed PressClick all behave as before. The load path never scans, so saved boards are restored unchanged. Other code reads ChessArray and works with the tile objects, and none of that changes shape.

A test should pin down several cases. The first is the cycling board: tile 6 at 1 with 1s left and right and 2s above and below. After one ScanPanel call, no line or L of three equal texts should remain anywhere, and every tile should read a value from 1 to 5. The second is a board with no triples, which ScanPanel must leave untouched. The third is a single 3,3,3 whose neighbours offer no other match, which should still end as 3,2,3. With fewer than 25 tiles in ChessArray, ScanPanel should change nothing and return.

@@ -2,7 +2,8 @@
  * Builds one column of the mode-one board and, once the scene holds 25 Chess-tagged tiles, either
  * seeds and saves a fresh board or restores a saved one. Awake locks input by disabling the
  * playing background's collider and CanPress1. Start then takes one of two paths. IniPanel drops
- * random tiles into place and runs ScanPanel. The load path places tiles directly and restores
+ * random tiles into place and runs ScanPanel, which sweeps until no line or L of three equal tiles
+ * is left. The load path places tiles directly and restores
  * panel1.json, health and scores. The PlayerPrefs key InitPanel1 picks the path, and IniPanel sets
  * it to 1 after building a full board.
  */
@@ -35,6 +36,17 @@
     /// length of 25 is read as all five columns being present.
     /// </summary>
     internal GameObject[] ChessArray;
+
+    /// <summary>
+    /// Highest value a freshly seeded tile can take; BreakTriple picks replacement values from the
+    /// same 1 to MaxSeedNumber range.
+    /// </summary>
+    const int MaxSeedNumber = 5;
+
+    /// <summary>
+    /// Upper bound on ScanPanel's sweeps, for the rare board where every value lines up somewhere.
+    /// </summary>
+    const int MaxScanPasses = 10;
     void Awake()
     {
 
@@ -104,13 +116,30 @@
     }
 
     /// <summary>
-    /// Breaks up three equal tiles in a line or an L. ChessArray is read as five-wide rows, so i±1
-    /// is a horizontal neighbour within the same five and i±5 a vertical one. The middle tile of
-    /// each match loses one, or becomes 2 if it was 1: 3,3,3 turns into 3,2,3. Nothing happens
-    /// until all 25 tiles exist.
+    /// Breaks up three equal tiles in a line or an L, sweeping again until a sweep finds nothing,
+    /// at most MaxScanPasses times. Nothing happens until all 25 tiles exist.
     /// </summary>
     void ScanPanel()
     {
+        for (int pass = 0; pass < MaxScanPasses; pass++)
+        {
+            if (!ScanPass())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sweep over the board. ChessArray is read as five-wide rows, so i±1 is a horizontal
+    /// neighbour within the same five and i±5 a vertical one. The middle tile of each match is
+    /// changed by BreakTriple. Returns true if any tile changed, false if there was nothing to
+    /// break or fewer than 25 tiles exist.
+    /// </summary>
+    bool ScanPass()
+    {
+        bool changed = false;
+
         if (ChessArray.Length == 25)
         {
             for (int i = 1; i < ChessArray.Length - 1; i++)
@@ -121,20 +150,8 @@
                 {
                     // Changes are written back at once, so later checks in this pass compare
                     // against the new values.
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                    // The sprite is chosen by the tile value itself, so a tile showing 4 uses
-                    // atlas index 4.
-                    ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
                 }
             }
 
@@ -144,18 +161,8 @@
             {
                 if (ChessArray[i - 5].GetComponentInChildren<GUIText>().text == ChessArray[i].GetComponentInChildren<GUIText>().text && ChessArray[i].GetComponentInChildren<GUIText>().text == ChessArray[i + 5].GetComponentInChildren<GUIText>().text)
                 {
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                      ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
 
                 }
             }
@@ -166,18 +173,8 @@
             {
                 if (i % 5 != 0 && ChessArray[i - 1].GetComponentInChildren<GUIText>().text == ChessArray[i].GetComponentInChildren<GUIText>().text && ChessArray[i].GetComponentInChildren<GUIText>().text == ChessArray[i - 5].GetComponentInChildren<GUIText>().text)
                 {
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                      ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
 
                 }
             }
@@ -188,18 +185,8 @@
             {
                 if (i % 5 != 0 && ChessArray[i - 1].GetComponentInChildren<GUIText>().text == ChessArray[i].GetComponentInChildren<GUIText>().text && ChessArray[i].GetComponentInChildren<GUIText>().text == ChessArray[i + 5].GetComponentInChildren<GUIText>().text)
                 {
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                       ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
 
                 }
             }
@@ -210,18 +197,8 @@
             {
                 if (i % 5 != 4 && ChessArray[i - 5].GetComponentInChildren<GUIText>().text == ChessArray[i].GetComponentInChildren<GUIText>().text && ChessArray[i].GetComponentInChildren<GUIText>().text == ChessArray[i + 1].GetComponentInChildren<GUIText>().text)
                 {
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                       ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
 
                 }
             }
@@ -232,23 +209,129 @@
             {
                 if (i % 5 != 4 && ChessArray[i + 1].GetComponentInChildren<GUIText>().text == ChessArray[i].GetComponentInChildren<GUIText>().text && ChessArray[i].GetComponentInChildren<GUIText>().text == ChessArray[i + 5].GetComponentInChildren<GUIText>().text)
                 {
-                    int number = int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text);
-
-                    if (number > 1)
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = (int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text) - 1).ToString();
-                    }
-                    else
-                    {
-                        ChessArray[i].GetComponentInChildren<GUIText>().text = 2.ToString();
-                    }
-
-                      ChessArray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, int.Parse(ChessArray[i].GetComponentInChildren<GUIText>().text));
+                    BreakTriple(i);
+                    changed = true;
 
                 }
             }
             
         }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the tiles at a and b show the same number.
+    /// </summary>
+    bool SameText(int a, int b)
+    {
+        return ChessArray[a].GetComponentInChildren<GUIText>().text == ChessArray[b].GetComponentInChildren<GUIText>().text;
+    }
+
+    /// <summary>
+    /// Counts the orthogonal neighbours of tile m that show its number. Two or more mean m is the
+    /// middle of a line or an L of three, since the six shapes ScanPass checks are exactly the six
+    /// ways to pick two of the four arms.
+    /// </summary>
+    int EqualArms(int m)
+    {
+        int arms = 0;
+
+        if (m % 5 != 0 && SameText(m - 1, m))
+        {
+            arms++;
+        }
+        if (m % 5 != 4 && SameText(m + 1, m))
+        {
+            arms++;
+        }
+        if (m >= 5 && SameText(m - 5, m))
+        {
+            arms++;
+        }
+        if (m < 20 && SameText(m + 5, m))
+        {
+            arms++;
+        }
+
+        return arms;
+    }
+
+    /// <summary>
+    /// True when tile index belongs to any line or L of three, as its middle or as an end. Every
+    /// such shape has its middle at index or at an orthogonal neighbour of it.
+    /// </summary>
+    bool InAnyTriple(int index)
+    {
+        if (EqualArms(index) >= 2)
+        {
+            return true;
+        }
+
+        // As an end: a neighbour that matches index and has a second equal arm of its own.
+        if (index % 5 != 0 && SameText(index - 1, index) && EqualArms(index - 1) >= 2)
+        {
+            return true;
+        }
+        if (index % 5 != 4 && SameText(index + 1, index) && EqualArms(index + 1) >= 2)
+        {
+            return true;
+        }
+        if (index >= 5 && SameText(index - 5, index) && EqualArms(index - 5) >= 2)
+        {
+            return true;
+        }
+        if (index < 20 && SameText(index + 5, index) && EqualArms(index + 5) >= 2)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes number to tile index together with its sprite.
+    /// </summary>
+    void SetChessNumber(int index, int number)
+    {
+        ChessArray[index].GetComponentInChildren<GUIText>().text = number.ToString();
+
+        // The sprite is chosen by the tile value itself, so a tile showing 4 uses atlas index 4.
+        ChessArray[index].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(ChessBG, number);
+    }
+
+    /// <summary>
+    /// Changes the middle tile of a match. The usual value comes first: one less, or 2 if it was 1,
+    /// so 3,3,3 turns into 3,2,3. If that still leaves the tile in a triple, the other values from 1
+    /// to MaxSeedNumber are tried in order; if every one lines up, the usual value stays and a later
+    /// sweep takes another look.
+    /// </summary>
+    void BreakTriple(int middle)
+    {
+        int number = int.Parse(ChessArray[middle].GetComponentInChildren<GUIText>().text);
+        int preferred = number > 1 ? number - 1 : 2;
+
+        SetChessNumber(middle, preferred);
+        if (!InAnyTriple(middle))
+        {
+            return;
+        }
+
+        for (int candidate = 1; candidate <= MaxSeedNumber; candidate++)
+        {
+            if (candidate == number || candidate == preferred)
+            {
+                continue;
+            }
+
+            SetChessNumber(middle, candidate);
+            if (!InAnyTriple(middle))
+            {
+                return;
+            }
+        }
+
+        SetChessNumber(middle, preferred);
     }
 
     /// <summary>
@@ -268,7 +351,7 @@
                 obj.transform.localScale = new Vector3(GameManager1.Instance.PrefabScale, GameManager1.Instance.PrefabScale, GameManager1.Instance.PrefabScale);
 
             // Integer Random.Range excludes its upper bound, giving 1 to 5.
-            obj.GetComponentInChildren<GUIText>().text = UnityEngine.Random.Range(1, 6).ToString();
+            obj.GetComponentInChildren<GUIText>().text = UnityEngine.Random.Range(1, MaxSeedNumber + 1).ToString();
 
             publicScrpit.ScriptHelper.ChangeFontsize(obj);
 
@@ -282,9 +365,8 @@
 
         ChessArray = GameObject.FindGameObjectsWithTag("Chess");
 
-        // A second pass is needed because a decrement can form a new triple, e.g. a tile going
-        // from 3 to 2 can complete a 2,2,2 line.
-        ScanPanel();
+        // ScanPanel sweeps until the board is clean, so one call is enough: a broken tile avoids
+        // values that line up with its neighbours, and anything left is caught on a later sweep.
         ScanPanel();
 
         if (ChessArray.Length == 25)
